Four ajax methods on the workshop line page, BatchStartStopW, GetMaxUsercode, QueryStopInfo and CheckLimitAddCopyCategory, each spell out for themselves how a database context is obtained, and each lays out the surrounding work differently. One carries a parameter object that it never uses, and two hold results in locals only to return them afterwards. Please tidy this so that obtaining a context is stated once and the four methods follow the same shape. Queries, parameter values, return values and method signatures must stay as they are, because the page's scripts depend on them.

The four methods all need a database context, and all get it by writing out IocInstance.Resolve<IDbContextFactory>().Create() inside a using statement. That expression is the same each time, so the class states one decision in four places. If the way a context is obtained ever changes for this page, someone has to find and alter every copy, and nothing forces the copies to stay in step.

The second half of the awkwardness is layout. GetMaxUsercode prepares its query and parameters first and opens the context only for the call. The other three open the context first and then build their parameters inside the block, along with the query text where they have one. Neither order is wrong, but a reader going from one method to the next has to check whether the difference means something. As far as I can tell from the code, it does not.

There are also small leftovers. QueryStopInfo creates a SqlDbParameters object and then calls db.QueryDataTable(query) without passing it, which invites the question of whether a filter was forgotten. The query has no placeholders, so nothing is missing; the object is simply idle. BatchStartStopW declares num outside the block just to return it after the block, and GetMaxUsercode does the same with str, which it first sets to an empty string that is overwritten before anyone reads it.

I want one private method, OpenDbContext, that resolves the factory and returns a new IDbContext. It sits beside the Service property, since both are about what the page depends on. Each of the four methods then uses the same outline: prepare the query and parameters, open the context in a using statement, make the single call, and return its result where there is one. The context remains owned by the method that opens it, and the summary comment on the helper says that the caller is responsible for disposing it.

The obvious alternative is a helper that takes a delegate, opens the context, runs the delegate and disposes everything itself. It would hide the using statement as well, but it fits this class less well. Three of the methods return a value while CheckLimitAddCopyCategory returns nothing, so I would need two overloads or a dummy return value. Lambdas would also add a layer to methods that each make only one database call. A plain factory method removes the repeated knowledge and leaves the lifetime visible at each call site.

I also consider a shared field or property holding one context for the page, and reject it. Today each call creates its own context and disposes it when the block ends. Sharing one would change lifetimes and perhaps connection behaviour, which goes well beyond tidying. OpenDbContext therefore calls Create every time and stores nothing. I keep it an instance method, because IocInstance may well be an inherited member rather than a static type, and an instance method works in either case.

Moving the return inside the using block is safe. A using statement disposes its resource when control leaves the block for any reason, including a return, and the return expression is evaluated before disposal. For GetMaxUsercode the scalar is a string that is already in hand at that point. For QueryStopInfo nothing changes in this respect, since it already returns its DataTable from inside the block.

Take BatchStartStopW with ids "3,7" and status 1. At present it opens a context, adds @ids as "3,7" and @status as 1, runs the update that joins Bas_WorkShop to f_split on wid, keeps the count in num and returns num once the context is closed. Under the new arrangement the same two parameters are filled first, the same update text runs, and the count from Execute is returned directly. If two rows match and Execute reports 2, the caller gets 2 in both cases.

Take GetMaxUsercode for a parent whose children have the codes "W01" and "W03". The query orders by UserCode descending and takes the top one, so the scalar is "W03", and that is what comes back before and after. For a parent without children the scalar is null. The present conditional turns that into an empty string, and the null-coalescing operator does exactly the same. An empty string stored as a code also passes through unchanged in both forms, because only null is replaced.

One ordering detail does shift. In BatchStartStopW and CheckLimitAddCopyCategory the parameters are now built before the context exists, so SessionManager.EID is read slightly earlier. Should reading it fail, the failure now comes before a context is created instead of after. The exception still reaches the caller, since none of these methods catches anything. SqlDbParameters does not need an open context either, as GetMaxUsercode already builds one beforehand. In the successful case the procedure receives the same four values under the same names, in the same order.

The comments need some care as well. The explanation of the update in BatchStartStopW and the one about listing every workshop except the root in QueryStopInfo describe the SQL, not the plumbing, so they move along with their query text and remain true. I leave the SQL strings exactly as they are, including the odd spacing before ORDER BY. The public names, parameter lists and WebMethod attributes also stay, because client script probably calls these methods by name.

A test should pin down results rather than structure. With a substitute factory registered in the container, I would check that each method creates exactly one context and disposes it, both when the call succeeds and when it throws. I would also check that BatchStartStopW passes on the count it receives, that GetMaxUsercode gives "" for a null scalar and the code itself otherwise, and that CheckLimitAddCopyCategory sends @parid, @baseType as "W", @Type as 1 and @OperatorID to Web_CheckLimitAddCopyCategory. An exception from that procedure must still reach the caller.

@@ -21,6 +21,15 @@
     {
         public IWorkshopAppService Service { get; }
 
+        /// <summary>
+        /// 创建新的数据库上下文，由调用方负责释放
+        /// </summary>
+        /// <returns></returns>
+        private IDbContext OpenDbContext()
+        {
+            return IocInstance.Resolve<IDbContextFactory>().Create();
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -48,19 +57,17 @@
         [Galbenia.Web.Ajax.WebMethod]
         public int BatchStartStopW(string ids, int status)
         {
-            int num;
-            using (IDbContext db = IocInstance.Resolve<IDbContextFactory>().Create())
-            {
-                SqlDbParameters param = new SqlDbParameters();
-                param.Add("@ids", ids);
-                param.Add("@status", status);
-                // Sets Deleted to status on every workshop whose wid matches an item that f_split
-                // returns from the comma-separated ids. The method returns whatever count Execute
-                // reports.
-                string query = "update w set Deleted=@status from Bas_WorkShop w inner join f_split(@ids,',')f on w.wid=f.a ";
-                num = db.Execute(query, param);
-            }
-            return num;
+            // Sets Deleted to status on every workshop whose wid matches an item that f_split
+            // returns from the comma-separated ids. The method returns whatever count Execute
+            // reports.
+            string query = "update w set Deleted=@status from Bas_WorkShop w inner join f_split(@ids,',')f on w.wid=f.a ";
+            SqlDbParameters param = new SqlDbParameters();
+            param.Add("@ids", ids);
+            param.Add("@status", status);
+            using (IDbContext db = OpenDbContext())
+            {
+                return db.Execute(query, param);
+            }
         }
 
         [Galbenia.Web.Ajax.WebMethod]
@@ -134,12 +141,10 @@
             string query = "select top 1 UserCode from Bas_WorkShop where ParId=@partypeId order by UserCode desc";
             SqlDbParameters param = new SqlDbParameters();
             param.Add("@partypeId", partypeId);
-            string str = "";
-            using (IDbContext db = IocInstance.Resolve<IDbContextFactory>().Create())
-            {
-                str = db.ExecuteScalar<string>(query, param);
-            }
-            return str != null ? str : "";
+            using (IDbContext db = OpenDbContext())
+            {
+                return db.ExecuteScalar<string>(query, param) ?? "";
+            }
         }
         /// <summary>
         /// 删除分类接口（新）
@@ -172,12 +177,11 @@
 		[Galbenia.Web.Ajax.WebMethod]
         public DataTable QueryStopInfo()
         {
-            using (IDbContext db = IocInstance.Resolve<IDbContextFactory>().Create())
-            {
-                SqlDbParameters param = new SqlDbParameters();
-                // Lists every workshop except the root typeid '00000', whether stopped or not,
-                // sorted by UserCode.
-                string query = @"SELECT WID,TypeID,ParID,Level,SonNum,SonCount,FullName,Name,UserCode,Remarks,Deleted,PyCode,SID,EID,ImportType FROM dbo.Bas_Workshop WHERE typeid <> '00000'   ORDER BY UserCode";
+            // Lists every workshop except the root typeid '00000', whether stopped or not,
+            // sorted by UserCode.
+            string query = @"SELECT WID,TypeID,ParID,Level,SonNum,SonCount,FullName,Name,UserCode,Remarks,Deleted,PyCode,SID,EID,ImportType FROM dbo.Bas_Workshop WHERE typeid <> '00000'   ORDER BY UserCode";
+            using (IDbContext db = OpenDbContext())
+            {
                 return db.QueryDataTable(query);
             }
         }
@@ -188,13 +192,13 @@
             // Runs the permission procedure with base type "W", Type 1 and the current operator.
             // It returns nothing, so the client learns of a refusal only if the procedure call
             // throws.
-            using (var db = IocInstance.Resolve<IDbContextFactory>().Create())
-            {
-                var param = new SqlDbParameters();
-                param.Add("@parid", parid);
-                param.Add("@baseType", "W");
-                param.Add("@Type", 1);
-                param.Add("@OperatorID", SessionManager.EID);
+            SqlDbParameters param = new SqlDbParameters();
+            param.Add("@parid", parid);
+            param.Add("@baseType", "W");
+            param.Add("@Type", 1);
+            param.Add("@OperatorID", SessionManager.EID);
+            using (IDbContext db = OpenDbContext())
+            {
                 db.ExecuteNonQueryProcedure("Web_CheckLimitAddCopyCategory", param);
             }
         }
